ZoomableImageView loses the reader's place. Every image swap, such as a preview giving way to the full picture, and every change of the view's bounds makes the attacher recompute its matrices, and nothing carries the zoom and pan over. Nothing is saved when the screen is recreated either. Let a caller opt in, through a PreservesViewport property that is off by default, to keeping the zoom level and the centred part of the image in all three cases. Respect the current scale limits, wait until an image can be shown, and let explicit zoom or matrix calls win.

The three image setters share one shape: they call the base method and then, if the attacher exists, call Update on it. SetFrame does the same when the bounds really change. None of them takes note of the current zoom or pan beforehand, and none puts anything back afterwards. The header comment says that Update is there so the attacher can recompute its matrices, so the user's magnification very probably falls back to the plain fit each time.

That is right when the new image is a different picture. It is wrong when a sharper version of the same picture arrives, or when the view merely changes size while someone is reading a detail. The view cannot tell these cases apart, so the caller has to say which one it wants. I therefore make this a property, PreservesViewport, that starts as false. The full-screen gallery fragment configures the scale type, zoomability and listeners and never touches the new property, so it keeps the behaviour it has now.

What to remember matters more than when to remember it. Copying the supplementary matrix and writing it back is tempting, since GetSuppMatrix and SetSuppMatrix are already there. But its translation is in pixels of the old layout, so after a resize, or with an image of another aspect ratio, it points at a different part of the picture. I keep the scale the attacher reports, plus the point of the image at the middle of the view, as fractions of the displayed rectangle. Those three numbers mean the same thing at any view size or image resolution.

Putting it back works relative to whatever the attacher holds after Update. I read the display rectangle and the scale again, take the ratio between the wanted and the present scale, and apply it on top of the present supplementary matrix with a translation that brings the remembered point to the middle. This does not depend on Update resetting to a scale of exactly 1. It does depend on the display transform being the supplementary matrix applied after the fit, and on SetDisplayMatrix storing the supplementary part, which is how SetSuppMatrix already uses it. Both should be confirmed in the attacher.

Take a 1000 by 1000 view, no padding, with a square image at scale 3 whose rectangle runs from -1500 to 1500 across and from -1000 to 2000 down. The remembered point is (500 + 1500) / 3000, about 0.667 across, and 0.5 down. With the present lines a sharper square image goes through Update and, assuming that resets to the fit, appears at 0 to 1000 both ways with the zoom gone. With the new lines the ratio is 3, the point sits at about 666.7 and 500, and the translations are -1500 and -1000. The rectangle comes out as -1500 to 1500 and -1000 to 2000, exactly where it was.

Now widen that same view to 2000 by 1000. The fitted square probably occupies 500 to 1500 across, so the remembered point is at about 1166.7 and the translation is 1000 - 3500, or -2500. The image then spans -1000 to 2000, and the middle of the view, 1000, is again two thirds of the way across. A raw matrix copy with its -1500 translation would put the image at 0 to 3000 and show a point only a third of the way across.

For bounds changes I do the work around Layout and not inside SetFrame. SetFrame runs in the middle of the layout pass, and the attacher may also react to layout changes later in the same pass, which would undo a viewport restored too early. Taking it before base.Layout and restoring it after covers both possibilities. SetFrame itself stays as it is. When the four bounds are unchanged, Layout captures nothing, so ordinary relayouts do not disturb a gesture.

The setters can nest: the platform's resource setter probably ends up in SetImageDrawable. If the remembered viewport lived only in a field, the inner call would use it up and the outer Update would then wipe the result. So each setter holds its own local copy and restores from that. Restoring twice is harmless because the calculation is always relative to the current state.

Sometimes there is nothing to apply it to yet: the image was cleared before the next one loads, the view has no size, or zooming is off. In those cases the viewport is parked in _pendingViewport, and the next setter call or bounds change picks it up. SetZoomable also tries again after forwarding its value, because a page may receive its image before zooming is enabled. An explicit SetScale, SetDisplayMatrix or SetSuppMatrix drops whatever is parked, since a newer request should not be overruled later by an old one. Switching the property off drops it too.

An image that fits entirely inside the view has no viewport worth keeping, so capturing yields nothing and the attacher's own fit stands. That also avoids shifting images aligned to the start or end of the view. If only one axis overflows, the fraction on the other axis is clamped to 0 to 1, and I rely on the attacher to pull that axis back into its usual position when the matrix is set. That is probably what it does for pans, but it needs checking.

The remembered scale is clamped to the attacher's minimum and maximum when it is applied, not when it is captured. If a viewport is saved at 5 and the recreated view is limited to 3, the user gets 3. Clamping late means that levels configured after the state is restored, but before the image arrives, still count. I clamp by hand because setting a matrix probably does not check the range.

For recreation, OnSaveInstanceState wraps the base state in a Bundle only when there is a viewport to save, and otherwise returns the base state as it came. OnRestoreInstanceState unwraps that Bundle even when the property is off, because handing a foreign Bundle to the base view would make it reject the state. Only applying the viewport depends on the property. As usual on Android, the view needs an id for its state to be kept, and the property has to be switched on before the state is restored.

Rotation set through SetRotationTo or SetRotationBy is not part of the remembered viewport. With a rotated image the fractions refer to the bounding rectangle, and whatever angle the attacher leaves after Update stays. An animated zoom that is running when the image changes is captured at its intermediate scale. Both seem acceptable for an opt-in feature, and covering them would mean reaching into the attacher.

Tests should pin the two numeric cases above, the swap and the resize, allowing for rounding. They should also cover clearing the image and then setting a new one, a resource image so that the nested path is exercised, a save and restore with a lower maximum scale, and a SetScale call that beats a parked viewport. The most important check is the default: with the property off, nothing is captured and the saved state is exactly what the base view returns.

@@ -4,6 +4,8 @@
  * with the Matrix scale type, while the scale type the caller asks for is kept by the attacher.
  * Any change of image or frame calls Update so the attacher can recompute its matrices. Scale-type
  * requests that arrive before the attacher exists are buffered and replayed once it is created.
+ * With PreservesViewport on, the zoom level and the image point at the middle of the view are
+ * carried across image changes, bounds changes and saved instance state.
  */
 using Android.Annotation;
 using AndroidX.AppCompat.Widget;
@@ -32,6 +34,19 @@
         /// </summary>
         ImageView.ScaleType _pendingScaleType;
 
+        const string SuperStateKey = "zoomable_super_state";
+        const string ScaleKey = "zoomable_scale";
+        const string CenterXKey = "zoomable_center_x";
+        const string CenterYKey = "zoomable_center_y";
+
+        bool _preservesViewport;
+
+        /// <summary>
+        /// Viewport that could not be applied yet, because there is no image, no size or zooming is
+        /// off. It is applied as soon as that becomes possible.
+        /// </summary>
+        Viewport? _pendingViewport;
+
 
         /// <summary>
         /// Reading returns the attacher's computed matrix rather than the base view's; writing
@@ -46,6 +61,24 @@
         public bool IsZoomed
         {
             get => _attacher.IsZoomed;
+        }
+
+        /// <summary>
+        /// When true, the zoom level and the centred part of the image survive a new image, new
+        /// bounds and the recreation of the view. Off by default, so each of these starts from
+        /// the attacher's own fit. Switch it on before the view state is restored.
+        /// </summary>
+        public bool PreservesViewport
+        {
+            get => _preservesViewport;
+            set
+            {
+                _preservesViewport = value;
+                if (!value)
+                {
+                    _pendingViewport = null;
+                }
+            }
         }
 
         public ZoomableImageView(Context context) : this(context, null)
@@ -104,30 +137,37 @@
 
         public override void SetImageDrawable(Android.Graphics.Drawables.Drawable? drawable)
         {
+            // Kept in a local because the other setters may call this one from the base class.
+            Viewport? viewport = CaptureViewport();
             base.SetImageDrawable(drawable);
             // The base constructor can set an image before Init has created the attacher, so
             // Update is skipped in that case; the same guard appears in the two setters below.
             if (_attacher != null)
             {
                 _attacher.Update();
+                RestoreViewport(viewport);
             }
         }
 
         public override void SetImageResource(int resId)
         {
+            Viewport? viewport = CaptureViewport();
             base.SetImageResource(resId);
             if (_attacher != null)
             {
                 _attacher.Update();
+                RestoreViewport(viewport);
             }
         }
 
         public override void SetImageURI(Uri? uri)
         {
+            Viewport? viewport = CaptureViewport();
             base.SetImageURI(uri);
             if (_attacher != null)
             {
                 _attacher.Update();
+                RestoreViewport(viewport);
             }
         }
 
@@ -143,6 +183,150 @@
             return changed;
         }
 
+        /// <summary>
+        /// Carries the viewport across a change of bounds. This wraps the whole layout pass rather
+        /// than SetFrame, so that nothing later in the pass can undo the restored viewport.
+        /// </summary>
+        public override void Layout(int l, int t, int r, int b)
+        {
+            bool moved = l != Left || t != Top || r != Right || b != Bottom;
+            Viewport? viewport = moved ? CaptureViewport() : null;
+            base.Layout(l, t, r, b);
+            RestoreViewport(viewport);
+        }
+
+        protected override IParcelable? OnSaveInstanceState()
+        {
+            IParcelable? superState = base.OnSaveInstanceState();
+            Viewport? viewport = CaptureViewport();
+            if (viewport == null)
+            {
+                return superState;
+            }
+            Bundle state = new Bundle();
+            state.PutParcelable(SuperStateKey, superState);
+            state.PutFloat(ScaleKey, viewport.Value.Scale);
+            state.PutFloat(CenterXKey, viewport.Value.CenterX);
+            state.PutFloat(CenterYKey, viewport.Value.CenterY);
+            return state;
+        }
+
+        protected override void OnRestoreInstanceState(IParcelable? state)
+        {
+            if (state is Bundle bundle && bundle.ContainsKey(ScaleKey))
+            {
+                // The base view only accepts its own state, so the bundle is unwrapped even when
+                // the viewport in it is not wanted.
+                base.OnRestoreInstanceState(bundle.GetParcelable(SuperStateKey) as IParcelable);
+                if (_preservesViewport)
+                {
+                    RestoreViewport(new Viewport(
+                        bundle.GetFloat(ScaleKey),
+                        bundle.GetFloat(CenterXKey),
+                        bundle.GetFloat(CenterYKey)));
+                }
+                return;
+            }
+            base.OnRestoreInstanceState(state);
+        }
+
+        /// <summary>
+        /// Zoom level plus the image point at the middle of the view, given as fractions of the
+        /// displayed image so that it holds for any view size and image resolution.
+        /// </summary>
+        readonly struct Viewport
+        {
+            public Viewport(float scale, float centerX, float centerY)
+            {
+                Scale = scale;
+                CenterX = centerX;
+                CenterY = centerY;
+            }
+
+            public float Scale { get; }
+
+            public float CenterX { get; }
+
+            public float CenterY { get; }
+        }
+
+        float ContentWidth => Width - PaddingLeft - PaddingRight;
+
+        float ContentHeight => Height - PaddingTop - PaddingBottom;
+
+        /// <summary>
+        /// Returns the displayed image bounds, or null while there is nothing that can be zoomed.
+        /// </summary>
+        RectF? GetZoomableRect()
+        {
+            if (_attacher == null || !_attacher.IsZoomable() || ContentWidth <= 0 || ContentHeight <= 0)
+            {
+                return null;
+            }
+            RectF? rect = _attacher.GetDisplayRect();
+            return rect != null && rect.Width() > 0 && rect.Height() > 0 ? rect : null;
+        }
+
+        /// <summary>
+        /// Returns the viewport to carry over, or null when the feature is off or the whole image
+        /// is in view. A viewport that is still waiting to be applied takes precedence.
+        /// </summary>
+        Viewport? CaptureViewport()
+        {
+            if (!_preservesViewport)
+            {
+                return null;
+            }
+            if (_pendingViewport != null)
+            {
+                return _pendingViewport;
+            }
+            RectF? rect = GetZoomableRect();
+            if (rect == null || (rect.Width() <= ContentWidth && rect.Height() <= ContentHeight))
+            {
+                return null;
+            }
+            return new Viewport(
+                _attacher.GetScale(),
+                Clamp((ContentWidth / 2 - rect.Left) / rect.Width(), 0f, 1f),
+                Clamp((ContentHeight / 2 - rect.Top) / rect.Height(), 0f, 1f));
+        }
+
+        void RestoreViewport(Viewport? viewport)
+        {
+            if (viewport == null)
+            {
+                return;
+            }
+            _pendingViewport = ApplyViewport(viewport.Value) ? null : viewport;
+        }
+
+        bool ApplyViewport(Viewport viewport)
+        {
+            RectF? rect = GetZoomableRect();
+            float currentScale = _attacher.GetScale();
+            if (rect == null || currentScale <= 0)
+            {
+                return false;
+            }
+            // The limits may have changed since the viewport was captured.
+            float scale = Clamp(viewport.Scale, _attacher.GetMinimumScale(), _attacher.GetMaximumScale());
+            float factor = scale / currentScale;
+            float focusX = rect.Left + viewport.CenterX * rect.Width();
+            float focusY = rect.Top + viewport.CenterY * rect.Height();
+            // Works on top of the current matrix, whatever Update has left in it.
+            Matrix matrix = new Matrix();
+            GetSuppMatrix(matrix);
+            matrix.PostScale(factor, factor);
+            matrix.PostTranslate(ContentWidth / 2 - focusX * factor, ContentHeight / 2 - focusY * factor);
+            return SetSuppMatrix(matrix);
+        }
+
+        static float Clamp(float value, float minimum, float maximum)
+        {
+            return System.Math.Max(minimum, System.Math.Min(value, maximum));
+        }
+
         public void SetRotationTo(float rotationDegree)
         {
             _attacher.SetRotationTo(rotationDegree);
@@ -161,6 +345,8 @@
         public void SetZoomable(bool zoomable)
         {
             _attacher.SetZoomable(zoomable);
+            // A viewport may have been waiting for zooming to be enabled.
+            RestoreViewport(_pendingViewport);
         }
 
         public RectF GetDisplayRect()
@@ -175,6 +361,9 @@
 
         public bool SetDisplayMatrix(Matrix finalRectangle)
         {
+            // An explicit request replaces a viewport that is still waiting; the same holds for
+            // SetSuppMatrix and the SetScale overloads.
+            _pendingViewport = null;
             return _attacher.SetDisplayMatrix(finalRectangle);
         }
 
@@ -185,6 +374,7 @@
 
         public bool SetSuppMatrix(Matrix matrix)
         {
+            _pendingViewport = null;
             return _attacher.SetDisplayMatrix(matrix);
         }
 
@@ -269,16 +459,19 @@
 
         public void SetScale(float scale)
         {
+            _pendingViewport = null;
             _attacher.SetScale(scale);
         }
 
         public void SetScale(float scale, bool animate)
         {
+            _pendingViewport = null;
             _attacher.SetScale(scale, animate);
         }
 
         public void SetScale(float scale, float focalX, float focalY, bool animate)
         {
+            _pendingViewport = null;
             _attacher.SetScale(scale, focalX, focalY, animate);
         }
 
